While dragging a unit thumbnail, a drop target can stay highlighted after the finger has left it. If the finger slides straight from one target onto a neighbouring one, the first target is never told the drag left it, so both look active and the drop looks ambiguous. The same happens when the finger slides from a target back onto the box the drag started from, or when the finger lifts somewhere other than where the last move was reported. Each target should lose its hover state as soon as the finger is no longer over it, including at release.

The move handler deals with three situations. The finger can be over the starting box, in which case the thumbnail snaps home and the handler returns early. It can be over a DragTarget picked with the camera, in which case that target is told startDrag. Otherwise the frame slot is shown and every DragTarget found with FindObjectsOfType is told deactivate. The only code that ever clears a hover is that last branch, so a target loses its highlight only when the finger passes over empty space.

That leaves three gaps. Suppose targets A and B sit next to each other. Moving over A calls A.startDrag, and moving straight onto B calls B.startDrag. Nothing tells A to deactivate, so both are highlighted. The second gap is the starting-box branch: going from A back onto the starting box returns before any deactivate, so A stays lit while the thumbnail sits in its original place. The third is in the end handler, which picks the target under the release point and activates it if there is one. It never looks back at what the last move hovered. If the release is reported over empty space, or over a different target, the last hovered target keeps its highlight after the drag is over.

The fix is to remember which target was last told startDrag and to tell exactly that target deactivate when the finger moves off it. I add a hoveredDragTarget field and a small helper, leaveHoveredDragTarget(next). The helper deactivates the remembered target when it is not null and differs from next, then records next. The target branch calls it with obj before startDrag. The starting-box branch calls it with null. The empty-space branch already deactivates everything, so it only sets the field to null. The end handler calls it with the picked target, which may be null, after any activate, and then clears the field so the next drag starts clean.

I considered calling the deactivate-all loop from the other two branches as well, but that means a scene-wide FindObjectsOfType on every move event while the finger is over a target, and it would deactivate the target that is about to receive startDrag. Tracking the single hovered target is cheaper and only touches the target that actually changed. I also keep startDrag being called on every move while the finger stays over a target. The existing comment says so, and DragTarget probably relies on it, so the helper does nothing when next equals the remembered target.

Some cases need checking. On the first move over a target nothing is remembered yet, so only startDrag runs. When the finger moves from A to B the order is A.deactivate and then B.startDrag, so the new highlight is never cleared by the old one. When the finger is released over the same target the last move hovered, the helper does nothing and only activate runs, exactly as today. Released over B after hovering A, B is activated first and A is then deactivated, so the earlier target never ends the drag looking selected.

Everything the helper does happens while dragElement is still set, because the end handler nulls it only on its last line. The move handler returns early when dragElement is null, so deactivate is never handed a null element. The deactivate-all loop in the else branch is unchanged, so a target that was never recorded still gets cleared there. Its comment stays accurate. The end handler's comment about dropping outside any target now needs adjusting: nothing is activated there, but the last hovered target is cleared.

A test should drive begin, a move over target A, a move over target B and an end over B. It should check that A receives deactivate once, that B receives startDrag and then activate, and that B is not deactivated. A second case should move over A, then over the starting box, and check that A is deactivated while the thumbnail sits at _startDragPosLocal. A third should move over A and end over empty space, and check that A is deactivated and that activate is never called.

@@ -19,6 +19,21 @@
     protected Vector3 _startDragPosLocal;
     protected int _dragFingerIndex;
     protected DragTarget startingDragTarget;
+    // The target last told startDrag in this drag, so it can be told deactivate once the finger
+    // leaves it.
+    protected DragTarget hoveredDragTarget;
+
+    // Tells the previously hovered target deactivate when the finger is no longer over it, then
+    // remembers next (which may be null) as the hovered target.
+    protected void leaveHoveredDragTarget(DragTarget next)
+    {
+        if (hoveredDragTarget != null && hoveredDragTarget != next)
+        {
+            hoveredDragTarget.deactivate(dragElement);
+        }
+
+        hoveredDragTarget = next;
+    }
     
     protected virtual void OnEnable()
     {
@@ -103,6 +118,9 @@
         // Dragging over the starting target box.
         if (startObj != null && startObj == startingDragTarget)
         {
+            // A target hovered just before coming back to the starting box is no longer under
+            // the finger.
+            leaveHoveredDragTarget(null);
             // Over the starting box the thumbnail sits at its original place instead of following
             // the finger.
             dragElement.transform.position = _startDragPos;
@@ -118,6 +136,8 @@
         
         if (obj)
         {            
+            // Sliding straight from one target onto another deactivates the one that was left.
+            leaveHoveredDragTarget(obj);
             // startDrag is called on the hovered target on every move event while the finger stays
             // over it.
             obj.startDrag(dragElement);
@@ -135,6 +155,8 @@
             {
                 t.deactivate(dragElement);
             }
+
+            hoveredDragTarget = null;
         }
     }
 
@@ -151,10 +173,15 @@
         
         if (obj)
         {
-            // Dropping outside any target calls nothing, and the thumbnail just returns to its
+            // Dropping outside any target activates nothing, and the thumbnail just returns to its
             // slot.
             obj.activate(dragElement);
         }
+
+        // A target hovered by the last move but not under the release point is deactivated, since
+        // no move event told it the finger had left.
+        leaveHoveredDragTarget(obj);
+        hoveredDragTarget = null;
         
         if (dragTargetObject != null)
         {
